Walking a curve at equal spacing always starts with a full step from the curve's first point, and whatever part of a step is left over at the end is lost. A path made of several joined curves therefore has its spacing restart at every joint. Let a caller choose how far along the curve the first point falls, and let them find out, once a walk is over, how much of a step was still missing, so the next curve can carry on. A negative or non-numeric starting distance should be refused. Calls that don't ask for this must behave as today.

The equidistant walk keeps one running number, pivotDistanceToTarget, which its own comment describes as the distance still to cover from pivot before the next point is yielded. The Enumerator constructor sets it to distance, the full spacing, with head and pivot both on parent._FirstNode. So the first point always lies one full step into the curve, and neither EnumerateEquidistantPoints nor EquidistantEnumerable has anything that could say otherwise. The field is private too, so whatever it holds when the walk stops is thrown away with the enumerator.

That is fine for a single curve but awkward for a path. Bezier derives from PolynomialCurve, and a path is probably assembled from several such curves joined end to end. Each one restarts the spacing at its joint, so the points stop being evenly spread along the whole path. A caller could try to correct for this from CurveLength and the spacing, but the walk accepts points within a tolerance and measures between samples, so that arithmetic would drift away from what the walk actually did. The walk already holds the right number; it only needs a way in and a way out.

For the way in, I add a nullable FirstDistance to EquidistantEnumerable, and the constructor starts pivotDistanceToTarget from it, falling back to distance when it is null. Nullable matters because the struct has public setters: code that builds one by hand and sets only Parent, Distance and Tolerance gets null and the full first step. A plain double would default to zero there and quietly move the first point to the start of the curve. EnumerateEquidistantPoints gets a matching optional last parameter, so calls with one or two arguments still compile and mean the same thing.

For the way out, I expose the running number read-only as RemainingDistance on the Enumerator. I prefer this to returning a leftover from EnumerateEquidistantPoints, because that method only describes a walk and has no result to report yet. The price is that foreach hides its enumerator, so a caller who wants the remainder has to hold the struct in a local variable and call MoveNext directly. The public GetEnumerator already returns the struct type, so that needs nothing further.

Take two straight curves of length 10, joined end to end, with a spacing of 4 and the default tolerance. The first walk starts with 4 to go and gives points at about 4 and 8, then the end at 10, with about 2 still missing. Today the second walk also starts with 4 to go, so its first point is 14 along the path, a gap of 6 from the regular point at 8. With the new lines the caller reads a RemainingDistance of about 2 and passes it as firstDistance; the second walk starts with 2 to go, and its first point is at 12.

A value larger than the spacing is allowed, since two curves may be walked with different spacings, and a curve shorter than the first distance simply leaves a smaller remainder for the one after it. Zero is allowed as well and asks for a point at the start, within tolerance. A negative value would interpolate to a t before the curve begins, and NaN would fail every comparison in the stepping code, so EnumerateEquidistantPoints refuses both with ArgumentOutOfRangeException. I write the check as a negated greater-or-equal so that NaN is caught by the same condition. Someone who sets the struct property directly bypasses it, just as Distance and Tolerance go unchecked there.

RemainingDistance is only useful once the walk is over. Before the first MoveNext it is the starting distance, and in the middle of a walk it is mostly just the spacing, so the comment says when to read it. If the end of the curve is itself a regular point, the full spacing is left, which is exactly what the next curve should start with.

A test should walk the two joined lines above and check for 12 rather than 14 within tolerance, check that leaving firstDistance out gives the same points as passing the spacing itself, and check that -1 and NaN throw as soon as the method is called. A curve shorter than its first distance is worth a case too: length 3 with a first distance of 5 should leave about 2.

@@ -188,6 +188,11 @@
             public PolynomialCurve Parent { get; set; }
             public double Distance { get; set; }
             public double Tolerance { get; set; }
+            /// <summary>
+            /// Distance from the curve's first point to the first enumerated point. When null, the
+            /// walk starts with a full Distance.
+            /// </summary>
+            public double? FirstDistance { get; set; }
 
             IEnumerator<Point> IEnumerable<Point>.GetEnumerator()
             {
@@ -243,6 +248,15 @@
                 /// </summary>
                 private double pivotDistanceToTarget;
 
+                /// <summary>
+                /// Once MoveNext has returned false, the distance that was still missing to the
+                /// next regular point. Using it as the first distance on a curve that starts where
+                /// this one ends keeps the spacing going across the joint. Example: distance 10 on
+                /// a straight curve of length 24 leaves about 6. If the curve's end was itself a
+                /// regular point, the full distance is left.
+                /// </summary>
+                public double RemainingDistance { get { return pivotDistanceToTarget; } }
+
                 public Point Current { get { return _Current.Point; } }
                 object IEnumerator.Current { get { return Current; } }
 
@@ -262,7 +276,8 @@
                     toleranceSquare = tolerance * tolerance;
 
                     head = pivot = parent._FirstNode;
-                    pivotDistanceToTarget = distance;
+                    // Only the first step can differ; every later one covers the full distance.
+                    pivotDistanceToTarget = enumerable.FirstDistance ?? distance;
                     _Current = null;
                 }
 
@@ -614,16 +629,27 @@
         }
 
         /// <summary>
-        /// Nothing is computed until enumeration starts; tolerance uses the same distance units as
+        /// No point is computed until enumeration starts; tolerance uses the same distance units as
         /// distance.
-        /// </summary>
-        public EquidistantEnumerable EnumerateEquidistantPoints(double distance, double tolerance = DefaultEnumerationTolerance)
-        {
+        /// 
+        /// firstDistance places the first point that far from the start of the curve, instead of a
+        /// full distance. To continue the spacing of a preceding curve, pass the RemainingDistance
+        /// of the enumerator that walked it.
+        /// </summary>
+        public EquidistantEnumerable EnumerateEquidistantPoints(double distance, double tolerance = DefaultEnumerationTolerance, double? firstDistance = null)
+        {
+            // Negated so that NaN is rejected too.
+            if (firstDistance.HasValue && !(firstDistance.Value >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException("firstDistance", "firstDistance must be zero or greater.");
+            }
+
             return new EquidistantEnumerable
             {
                 Parent = this,
                 Distance = distance,
-                Tolerance = tolerance
+                Tolerance = tolerance,
+                FirstDistance = firstDistance
             };
         }
     }
